After deleting a saved card, completing an insert or choosing a default, the v2 payment API answers only with Success and Message. A client that shows the user's cards must then call CardAliasList again to redraw the screen.

Let callers of these three operations ask, with an optional IncludeAliases flag in the request body, for the current cards in the same reply, as an Aliases list with the default first. Callers that omit the flag, and operations that fail, get today's reply. If the change succeeds but the list cannot be read, the reply must still report success, with Aliases null.

The three operations that alter a user's set of cards each end in a Success string and a Message. AliasDelete sets "Card Alias was successfully deleted." and returns, AliasAssertInsert sets "Card Alias was successfully added.", and SetAliasDefault sets "Alias was added successfully as default." None of them says what the user's cards look like afterwards, so a client that draws the list has to ask again through the listing action.

That second request is wasteful because the server is already in the right place to answer it. The listing action shows how the cards are obtained: GetCardAliasByUserId on a CardAliasClass, then an OrderByDescending on IsDefault. It takes no argument, so it probably finds the user from the current request, and the same call should work from any action in this controller. That still deserves a check against CardAliasClass, but the way the listing uses it leaves little doubt.

I want this to be opt-in. Returning the list every time would cost an extra read for clients that do not need it, and would alter the reply that existing clients parse. A boolean in the request body defaults to false when it is absent, which is exactly the compatibility I need. AliasModel already serves both delete and set-default, and AliasAssertInsertModel already carries a flag of the same kind in IsDefault, so IncludeAliases sits naturally next to them.

I considered a query string parameter instead. It would mean changing three action signatures, and it would split each request's inputs between the URL and the body. Since all three operations already take a body model, the body is the simpler home for it.

Adding a property to AliasModel is also safe for the older PaymentController. Its AliasDelete and SetAliasDefault take an AliasModel and read only CardAlias from it, and its assert-insert call reads Token and IsDefault. All of that still compiles and behaves the same. The flag has no effect there, so the comment on the property should say that only the v2 actions honour it.

For the reply, I do not want to add a member to CardAliasResponse, because the older controller returns that type as well and its replies would gain an empty field. A small derived type with one extra Aliases property keeps that apart. When the flag is off the action returns the very same CardAliasResponse object it returns now, so the default reply keeps its shape. The actions can keep their declared return type, since the derived object is still a CardAliasResponse.

There is one serialization point to check. The JSON formatter writes the runtime type, so Aliases appears in JSON without further work, unless CardAliasResponse is marked with data contract attributes, in which case the new property would need one too. An XML reply works from the declared type and may reject a derived one. Clients of this API probably use JSON, and only requests that set the flag are affected, but I would confirm it before release.

The order matters as much as the content. If the embedded list sorted differently from the listing action, cards would jump around on screen depending on which call filled it. So I move the query and its sort into one private helper, GetAliasesDefaultFirst, and let the listing action use it as well. The listing still constructs its CardAliasClass where it does today and passes it in, so what its try block covers does not shift.

The delicate case is a change that succeeds followed by a read that fails. In AliasDelete the success branch sits inside a try whose catch reports "Error at deleting the card alias." If the read threw there, the client would be told that the deletion failed although the card is already gone, and it might well retry. The helper that attaches the list therefore has its own try and catch, logs the problem, and leaves the success outcome alone.

In that case Aliases stays null rather than becoming an empty list. The two mean different things: an empty list says the user has no cards left, which is a perfectly normal result of deleting the last one, while null says the list could not be read and the client should fetch it itself. The read has to be materialized with ToList inside the try, because a deferred query could otherwise run only during serialization, beyond the reach of the catch.

The helper builds a new CardAliasClass after the change instead of reusing the one that made it. For the assert-insert the alias is added by the remote service, so a fresh object is the most likely way to see it, and using the same approach in all three places keeps the helper simple. The list is attached only in the success branches. When an operation fails the reply remains the plain one, even if the flag is set, because nothing has changed for the client to redraw.

Take a user with two cards, "A" as the default and "B". Today, posting CardAlias "A" to AliasDelete gives Success "Success" and Message "Card Alias was successfully deleted.", and nothing more; adding IncludeAliases true to the body makes no difference. With the new lines, the same body without the flag gives that identical reply, and with the flag it gives the same two strings plus Aliases holding only "B".

Starting again from the same two cards, posting CardAlias "B" with IncludeAliases true to SetAliasDefault today gives only "Alias was added successfully as default." Afterwards the reply also carries Aliases with "B" first and "A" after it, assuming that setting a default clears the previous one. If SetDefaultAlias returns false for some alias, the reply is "Alias was not added as default." with no Aliases member, whether or not the flag is set.

Tests should pin the default case first: without the flag, each of the three replies contains no Aliases member at all, not even a null one. With the flag, a successful delete of the last card yields an empty list, and a successful default change puts the chosen card at the head. A read that throws after a successful delete must still give Success "Success" with Aliases null. Finally, the list embedded in a reply should match what the listing action returns directly afterwards, so that the shared ordering cannot drift.

@@ -8,7 +8,10 @@
  * its expiry with the local clock, and answer 401 on a mismatch. AliasInsert hands back a Token
  * and RedirectUrl from the service, and AliasAssertInsert sends a Token and an IsDefault flag to
  * it. Outcomes are reported through a Success string built from ResponseStatusEnum and a readable
- * Message, not through HTTP status codes.
+ * Message, not through HTTP status codes. AliasDelete, AliasAssertInsert and SetAliasDefault also
+ * accept an IncludeAliases flag in the body; when it is set and the change succeeds, the reply
+ * carries the user's current aliases, in the same order as CardAliasList, so that the client does
+ * not have to request the list separately.
  */
 using System;
 using System.Collections.Generic;
@@ -51,11 +54,10 @@
 
             try
             {
-                query = cardAliasClass.GetCardAliasByUserId();
-
-                // OrderByDescending on a bool key puts aliases with IsDefault true ahead of those
-                // with false.
-                return query.AsQueryable().OrderByDescending(c => c.IsDefault);
+                // The helper is shared with WithAliases, so this list and the one embedded in the
+                // replies of the changing actions always have the same order.
+                query = GetAliasesDefaultFirst(cardAliasClass);
+                return query;
             }
             catch (Exception)
             {
@@ -90,7 +92,9 @@
                 {
                     result.Success = ResponseStatusEnum.Success.ToString();
                     result.Message = "Card Alias was successfully deleted.";
-                    return result;
+                    // WithAliases handles its own read errors, so a failed read cannot reach the
+                    // catch below and turn a completed deletion into an Error.
+                    return WithAliases(result, CardAliasModel.IncludeAliases);
                 }
                 else
                 {
@@ -217,6 +221,8 @@
                 {
                     result.Success = ResponseStatusEnum.Success.ToString();
                     result.Message = "Card Alias was successfully added.";
+                    // The service has answered by now, so the list is read after the insert.
+                    result = WithAliases(result, aliasModel.IncludeAliases);
                 }
                 else
                 {
@@ -332,6 +338,8 @@
                 {
                     res.Success = ResponseStatusEnum.Success.ToString();
                     res.Message = "Alias was added successfully as default.";
+                    // Read after the change, so the new default is expected at the head.
+                    res = WithAliases(res, Alias.IncludeAliases);
                 }
                 else
                 {
@@ -346,14 +354,71 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// Fetches the card aliases of the user with the default one first
+        /// </summary>
+        /// <param name="cardAliasClass">helper used to read the aliases</param>
+        /// <returns>the ordered query, which may not have been executed yet</returns>
+        private static IQueryable<CardAliasModel> GetAliasesDefaultFirst(CardAliasClass cardAliasClass)
+        {
+            IQueryable<CardAliasModel> query = cardAliasClass.GetCardAliasByUserId();
+
+            // OrderByDescending on a bool key puts aliases with IsDefault true ahead of those
+            // with false.
+            return query.AsQueryable().OrderByDescending(c => c.IsDefault);
+        }
+
+        /// <summary>
+        /// Adds the current card aliases to the reply of a successful change, if the caller asked
+        /// for them
+        /// </summary>
+        /// <param name="response">reply that already reports the successful change</param>
+        /// <param name="includeAliases">flag taken from the request body</param>
+        /// <returns>the same reply when the flag is not set, otherwise a reply with the list</returns>
+        private static CardAliasResponse WithAliases(CardAliasResponse response, bool includeAliases)
+        {
+            if (!includeAliases)
+            {
+                return response;
+            }
+
+            var result = new CardAliasChangeResponse();
+            result.Success = response.Success;
+            result.Message = response.Message;
+
+            try
+            {
+                // A new CardAliasClass is used so that the read does not depend on the object
+                // that made the change. ToList runs the query here, inside the try, and not later
+                // during serialization.
+                CardAliasClass cardAliasClass = new CardAliasClass();
+                result.Aliases = GetAliasesDefaultFirst(cardAliasClass).ToList();
+            }
+            catch (Exception ex)
+            {
+                // The change itself is already done, so the reply keeps reporting success. Aliases
+                // stays null, which differs from the empty list of a user without aliases.
+                Log.WebAPI.Error("Aliases could not be read after the change. " + ex.Message);
+            }
+
+            return result;
+        }
     }
 
     /// <summary>
-    /// A request body holding a single alias string, read by both AliasDelete and SetAliasDefault.
+    /// A request body holding a single alias string and an optional flag, read by both AliasDelete
+    /// and SetAliasDefault.
     /// </summary>
     public class AliasModel
     {
         public string CardAlias { get; set; }
+
+        /// <summary>
+        /// Asks for the current aliases in the reply to a successful change. It is false when the
+        /// body omits it, and only the v2 payment actions honour it.
+        /// </summary>
+        public bool IncludeAliases { get; set; }
     }
 
     public class UserCardAliasModel
@@ -369,5 +434,24 @@
     {
         public string Token { get; set; }
         public bool IsDefault { get; set; }
+
+        /// <summary>
+        /// Asks for the current aliases in the reply to a successful insert. It is false when the
+        /// body omits it, it is not sent to the service, and only the v2 payment action honours it.
+        /// </summary>
+        public bool IncludeAliases { get; set; }
+    }
+
+    /// <summary>
+    /// The reply to a successful change whose request set IncludeAliases. Requests without the flag
+    /// and failed changes are answered with a plain CardAliasResponse.
+    /// </summary>
+    public class CardAliasChangeResponse : CardAliasResponse
+    {
+        /// <summary>
+        /// The user's aliases after the change, default first. Empty when the user has none, null
+        /// when they could not be read; the client can then call CardAliasList.
+        /// </summary>
+        public List<CardAliasModel> Aliases { get; set; }
     }
 }
